Once a marker drag has started, the only way out is to release the button and accept the resulting selection. Pressing Escape during a drag should abandon it and leave the page with no selected markers. Escape should be consumed only while a drag is running.

The code that ends a drag is the body of FullTextMarkerPresenter_PreviewMouseUp, a mouse handler that takes a MouseButtonEventArgs. It starts by releasing the mouse capture if this control holds it, and its summary says that each step is guarded, so calling it without a drag only detaches the handlers. Escape never reaches this cleanup, so a user who starts a drag in the wrong spot has to finish it and then get rid of a selection nobody wanted.

I move that body into a parameterless EndDrag and let the release handler call it, so a release behaves as it does now. Calling the handler directly from a key handler would also work, but it would mean passing a null or made-up MouseButtonEventArgs, which reads badly. The key handling goes into an OnPreviewKeyDown override, next to the other overrides. The keyboard event has to arrive here, which requires focus within this control; the press handler probably takes focus already, and that should be checked in the running viewer.

On Escape, I check _selectionRectangleAdorner, which is non-null only during a drag. EndDrag has to come first, so that no further move can select markers again, and DeselectAllFullTextMarkers then clears the page. The selection is probably updated on every move, so ending the drag alone would leave a partial selection behind. A selection that existed before the press is not restored, because nothing here remembers it; an empty selection is the simple, predictable outcome. The later button release should then find no drag to end.

Take a press at (50,40), a move to (10,90) and then Escape. Today the drag simply continues until the button is released. With the override, capture is released, the drag is over and the selection is cleared while the button is still down. With no drag running, Escape stays unhandled here and can still serve the surrounding window. A test should pin down both cases, and also that an ordinary release keeps its selection.

@@ -345,6 +345,11 @@
         /// </summary>
         private void FullTextMarkerPresenter_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
             if (IsMouseCaptured)
             {
                 ReleaseMouseCapture();
@@ -378,6 +383,23 @@
         #region -- Overrides --
 
         /// <summary>
+        /// Lets Escape abandon a running drag. The adorner exists only during a drag, so at any
+        /// other time the key is left for other elements.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == Key.Escape && _selectionRectangleAdorner != null)
+            {
+                // The drag ends first, so no further move can select markers again.
+                EndDrag();
+                DeselectAllFullTextMarkers();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Creates or identifies the element that is used to display
         /// the given item.
         /// </summary>
